Which blend data the brush-data writer emits depends on three flags, and that choice is tangled up with the code that writes the bytes. The nested, negated flag tests make it hard to see what a given combination produces. Some combinations with a blend flag set write no blend data at all, and the comment covers that only for the case without preset colors. Make the outcome of every combination readable in one place, apart from the writing, and state the silent cases openly. The bytes written for every combination must stay exactly as they are, because saved files depend on them.

The writer has two jobs inside one method. It interprets the flags it receives at construction, and it sends a transform and some blend data to a BinaryWriter. The transform part is a single test and is easy to follow. The blend part is a tree of tests on BrushDataPresetColors, BrushDataBlendFactorsH and BrushDataBlendFactorsV, and the calls that produce bytes sit at its leaves.

Every one of those blend tests is written as a comparison with zero, so each branch opens with the case where a flag is absent. One path leaves through an early return. Another path leaves because an else-if has no else after it. Both mean that no blend data is written, but they look nothing alike, and the second is easy to miss because there is no line to point at.

Three flags give eight combinations, so I work them out from the present conditions. Without preset colors, a missing H flag returns at once, whatever V says. H alone writes element 1 through BlendFactorWriter, and H with V writes element 0 and then element 1. With preset colors and no H, a missing V writes element 0 through BlendColorsWriter, while a present V writes element 0 through BlendFactorWriter. With preset colors and H, nothing is written, again whatever V says.

So four combinations write blend data and four write none. Of the silent four, only the one with no blend flags at all is obvious. V on its own is covered by the comment saying that H is required when preset colors are absent. Preset colors together with H is covered by no comment, and a maintainer could take it for an oversight or fail to notice it.

It is tempting to make those silent combinations write something, since a set flag suggests that data follows. I leave them alone. These bytes end up in saved data, and a reader that copes with the present output could lose its position if extra bytes appeared. The same caution applies to preset colors with V, which writes factors and not colors. That looks surprising, but it is the existing format, so the rewrite has to carry it over and make it visible.

The approach is to give each distinct outcome a name and to compute that name once. A private nested enum, BlendOutput, has five values: None, SecondFactors, FirstAndSecondFactors, FirstColors and FirstFactors. The names say which elements of GetBlendFactors are used and whether they go out as factors or as colors. I avoid names based on H and V, because H alone selects element 1 while H with V starts at element 0, so an axis name would hide the detail that matters most.

SelectBlendOutput does the mapping from flags to outcome. It is static and touches neither the brush nor the stream, so it can be read as a small truth table. It first splits on preset colors, and each half has one guard that returns None and one conditional expression that picks between the two remaining outcomes. Both guards have a comment, so each silent case is an explicit decision in the code.

The flags never change after construction, which makes the constructor the natural place to resolve them. The writer then holds writesTransform and blendOutput, and the raw flags field is no longer needed. That also removes a small irritation: the record parameter of Write is called d as well, which is why every flag test there has to say this.d. Speed is not the aim. The calling code constructs a writer from the record type and calls Write on it straight away, so the flags are interpreted about as often as before.

I considered keeping the tests in Write and only inverting them. That would read a little better, but the writing calls would still be spread over the leaves of the decision tree, and the empty outcome would still have no name. A separate writer class for each outcome goes too far the other way, because it would spread five short cases over five types and would probably need a factory where the calling code now uses a plain constructor.

With the decision made, WriteBlend is a switch on blendOutput in which each case holds only the writer calls for that outcome. I keep the literal indexes 0 and 1 in those calls and do not route them through a helper with an index parameter. There are only five such calls, and seeing the index beside the writer type is what makes each case easy to check against the format.

Take a writer built with the transform, H and V flags. Under the present lines, Write sends the transform, finds preset colors absent and H present, skips the return, finds V present, and writes element 0 followed by element 1. Under the new lines, the constructor sets writesTransform to true and blendOutput to FirstAndSecondFactors. Write then sends the transform, and WriteBlend writes element 0 followed by element 1, so the sequence is identical.

Now take preset colors with H and no transform. At present the outer test fails because preset colors are set, the else-if fails because H is set, and the method ends without writing. In the new form SelectBlendOutput enters the preset branch, sees H and returns None, and the switch breaks without touching the writer. V alone also ends as None, through the other guard. In both cases GetBlendFactors is never called, just as now, so a brush that has no blend data for such a combination is still handled the same way.

Some ordering needs care. The cast of the record to BrushData stays the first statement in Write, so a wrong record type still fails there, even when nothing would be written. The transform still precedes the blend data, as the comment above it requires of readers. The constructor keeps its signature and only does bit tests, so it adds no new way to fail. The file's opening comment should also say that the choice of parts is made at construction.

A test should pin the output for all eight combinations of the three blend flags, once with the transform flag and once without it. The brush needs visibly different data in elements 0 and 1, otherwise an exchanged index would pass unnoticed. The four silent combinations deserve explicit checks that the stream stays empty without a transform and holds only the transform with one. Comparing the bytes against those from the present code is the most direct evidence that the rewrite is faithful.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes small binary records with BinaryReader and BinaryWriter. The brush-data writer
- * picks which parts to emit from flag bits fixed at construction. RecordReader5 parses a version,
+ * decides at construction, from its flag bits, which parts to emit. RecordReader5 parses a version,
  * a unit, a header block and a payload. The ID-pair writer and reader each handle two IDs, first
  * then second.
  */
@@ -8,49 +8,81 @@
 
 internal sealed class BrushDataWriter2 : RecordWriterBase
 {
-	private readonly BrushDataFlags d;
+	// The possible blend outputs. Each name gives the elements of GetBlendFactors that are
+	// written, and whether they are written as factors or as colors.
+	private enum BlendOutput
+	{
+		None,
+		SecondFactors,
+		FirstAndSecondFactors,
+		FirstColors,
+		FirstFactors
+	}
+
+	private readonly bool writesTransform;
+
+	private readonly BlendOutput blendOutput;
 
 	internal BrushDataWriter2(BrushDataFlags d)
 	{
-		this.d = d;
+		writesTransform = (d & BrushDataFlags.BrushDataTransform) != 0;
+		blendOutput = SelectBlendOutput(d);
+	}
+
+	// Maps every combination of the three blend flags to what is written for it. The result
+	// decides the stored bytes, so the mapping must not change.
+	private static BlendOutput SelectBlendOutput(BrushDataFlags flags)
+	{
+		bool factorsH = (flags & BrushDataFlags.BrushDataBlendFactorsH) != 0;
+		bool factorsV = (flags & BrushDataFlags.BrushDataBlendFactorsV) != 0;
+		if ((flags & BrushDataFlags.BrushDataPresetColors) != 0)
+		{
+			// Preset colors combined with H write no blend data, with or without V.
+			if (factorsH)
+			{
+				return BlendOutput.None;
+			}
+			// V replaces the colors with the factors of the same element.
+			return factorsV ? BlendOutput.FirstFactors : BlendOutput.FirstColors;
+		}
+		// Without preset colors, H is required: V alone writes no blend data.
+		if (!factorsH)
+		{
+			return BlendOutput.None;
+		}
+		return factorsV ? BlendOutput.FirstAndSecondFactors : BlendOutput.SecondFactors;
 	}
 
 	internal override void Write(Record3 d, BinaryWriter v)
 	{
 		BrushData h = (BrushData)(object)d;
 		// Any transform is written before the blend data, so a reader must take it first.
-		if ((this.d & BrushDataFlags.BrushDataTransform) != 0)
+		if (writesTransform)
 		{
 			new TransformWriter().WriteComponents(h.GetTransform(), v);
 		}
-		// Without preset colors, the H flag is required for any blend output. H alone writes
-		// element 1, and H with V writes elements 0 then 1.
-		if ((this.d & BrushDataFlags.BrushDataPresetColors) == 0)
+		WriteBlend(h, v);
+	}
+
+	private void WriteBlend(BrushData h, BinaryWriter v)
+	{
+		switch (blendOutput)
 		{
-			if ((this.d & BrushDataFlags.BrushDataBlendFactorsH) == 0)
-			{
-				return;
-			}
-			if ((this.d & BrushDataFlags.BrushDataBlendFactorsV) == 0)
-			{
+			case BlendOutput.None:
+				break;
+			case BlendOutput.SecondFactors:
 				new BlendFactorWriter().Write(h.GetBlendFactors()[1], v);
-			}
-			else
-			{
+				break;
+			case BlendOutput.FirstAndSecondFactors:
 				new BlendFactorWriter().Write(h.GetBlendFactors()[0], v);
 				new BlendFactorWriter().Write(h.GetBlendFactors()[1], v);
-			}
-		}
-		else if ((this.d & BrushDataFlags.BrushDataBlendFactorsH) == 0)
-		{
-			if ((this.d & BrushDataFlags.BrushDataBlendFactorsV) == 0)
-			{
+				break;
+			case BlendOutput.FirstColors:
 				new BlendColorsWriter().Write(h.GetBlendFactors()[0], v);
-			}
-			else
-			{
+				break;
+			case BlendOutput.FirstFactors:
 				new BlendFactorWriter().Write(h.GetBlendFactors()[0], v);
-			}
+				break;
 		}
 	}
 }
